Playback can only be watched from start to finish. Once a list of files is running, nothing done in the window moves to another file, and closing the window does not end the run, so a long file in the middle of the list has to be sat through.

Let the window steer playback: Right goes to the next file, Left to the previous one (on the first file it starts over), and Escape or closing the window ends the program cleanly. Going back should pass over files that could not be played. Without any key, order and messages stay as they are.

The loop takes each argument in turn, builds a graph, starts it and waits in a dispatcher frame. Only three things end that wait: the graph reaching its end time, the file turning out to be unsupported, and a rendering error. The frame does keep the window's messages running, so key presses and close requests arrive, but nothing listens to them. The need is therefore not a new waiting mechanism; the existing wait simply has to accept more reasons to finish.

Closing the window is the worst of these cases today. The window goes away, yet the frame's Continue is untouched, so the wait goes on until the media ends and the foreach then moves to the next argument. The engine was initialised with that window's handle, so it is probably left rendering to a window that no longer exists. Simply noticing Closed would be too late for that reason. I want the close request held back, the graph stopped and disposed, the engine uninitialised, and only then the window closed, which is the order the finally block already follows.

So I handle Closing: it cancels the request, marks the run as finished and releases the frame. That handler must not veto the program's own window.Close() in the finally block, or the close would be refused there as well. I detach it right after Engine.UnInitialize(), which means keeping the delegate in a variable. A flag tested inside the handler would work too, but detaching leaves one state fewer to reason about.

Going backwards does not fit a foreach, so the loop becomes a while over an index, with a step of 1 by default and -1 after Left. The step is set back to 1 before each file starts, otherwise one press of Left would keep walking backwards as each file ended. Math.Max holds the index at 0, so Left on the first file plays it again, and Right on the last file runs off the end and finishes the program just as a natural end does.

Unplayable files need care. If they stayed in the sequence, stepping back onto one would report it again and bounce forward to the file the user had just left, so nothing before it could be reached. I copy the arguments into a list and drop an entry once it has failed, whether the failure comes from the NotSupportedFileException or from the two failure events. The next file then slides into the same index, so in that case the index must not advance. Every file before the current one has already been tried, so what remains behind it is normally playable. If a failure and a press of Left land at the same moment, the failure wins and playback goes to the next file; I accept that.

Take the arguments a.mp4, b.txt and c.mp4, where b.txt is not supported. Today a.mp4 plays, "not supported: b.txt" is printed, c.mp4 plays, and Left during c.mp4 does nothing. With the new loop the untouched run behaves the same, but b.txt leaves the list, so c.mp4 sits at index 1. Left there gives index 0 and a.mp4 plays again; when it ends, index 1 is c.mp4 and b.txt is not reported a second time. Closing the window during a.mp4 today leads on to c.mp4; now the loop condition fails after a.mp4 is disposed and the program ends.

The graph events arrive on the render thread, and each of them captures the frame of its own file. I keep that per-file local and add a separate variable for the frame the window handlers should release. Sharing a single variable would let a late event from a finished graph cut short the file after it. The failed flag is set before Continue is cleared, so it is already in place when that failure ends the wait.

A held key is another trap: auto-repeat on Right would race through the whole list, so repeats are ignored. Keys are also ignored while no file is playing, since there is nothing to leave. A close request is honoured even then, because it records that the run is over before any frame exists, and the loop then never starts a file.

A check by hand should cover a run with no keys, Right on the last file, Left on the first, Left across an unsupported file, and Escape and the close button in mid-file with more files waiting. In the last two no further file may start and the process must exit. The header comment says files are played in order to the end, which stops being the whole truth, so it gets the keys as well.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
 
 //******************************************************************************
 //
-// プログラムの開始 : 引数のメディアファイルを順に最後まで再生する
+// プログラムの開始 : 引数のメディアファイルを順に再生する
+// (→ : 次のファイル, ← : 前のファイル, Esc またはウィンドウを閉じる : 終了)
 //
 //******************************************************************************
 
@@ -30,6 +34,36 @@
 
 			Window window = new Window();
 			window.Title = "melvimex";
+
+			// The frame of the file being played (null between files), the move in the list when
+			// it is left, and whether to leave the list altogether.
+			DispatcherFrame current_frame = null;
+			int step = 1;
+			bool quit = false;
+			window.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.IsRepeat || current_frame == null)
+					return;
+				switch (e.Key)
+				{
+					case Key.Right: step = 1; break;
+					case Key.Left: step = -1; break;
+					case Key.Escape: quit = true; break;
+					default: return;
+				}
+				e.Handled = true;
+				current_frame.Continue = false;
+			};
+			// The engine draws to the window, so a close only ends the playing; the window is
+			// closed after the engine.
+			CancelEventHandler on_closing = delegate(object sender, CancelEventArgs e)
+			{
+				e.Cancel = true;
+				quit = true;
+				if (current_frame != null)
+					current_frame.Continue = false;
+			};
+			window.Closing += on_closing;
 			window.Show();
 			IntPtr hwnd = new WindowInteropHelper(window).Handle;
 
@@ -41,8 +75,11 @@
 				IntegratedCodecManager.checkRegistry(window);
 				TextTemplateSetting.LoadTextEffectTemplates(user_dir, false);
 
-				foreach (string path in args)
+				List<string> paths = new List<string>(args);
+				int index = 0;
+				while (!quit && index < paths.Count)
 				{
+					string path = paths[index];
 					Graph graph;
 					try
 					{
@@ -51,23 +88,34 @@
 					catch (NotSupportedFileException)
 					{
 						Console.WriteLine("not supported: " + path);
+						paths.RemoveAt(index);
 						continue;
 					}
-					// The end or a failure is reported on the render thread; the frame keeps the
-					// window's messages running until then.
+					// The end or a failure is reported on the render thread, a key or a close on
+					// this one; the frame keeps the window's messages running until then.
 					DispatcherFrame frame = new DispatcherFrame();
+					bool failed = false;
 					graph.onReachedPlayEndTime += delegate(Graph g) { frame.Continue = false; };
-					graph.onNotSupportedFile += delegate(Graph g) { Console.WriteLine("not supported: " + path); frame.Continue = false; };
-					graph.onRenderingError += delegate(Graph g) { Console.WriteLine("failed to play: " + path); frame.Continue = false; };
+					graph.onNotSupportedFile += delegate(Graph g) { Console.WriteLine("not supported: " + path); failed = true; frame.Continue = false; };
+					graph.onRenderingError += delegate(Graph g) { Console.WriteLine("failed to play: " + path); failed = true; frame.Continue = false; };
+					step = 1;
+					current_frame = frame;
 					graph.Start();
 					Dispatcher.PushFrame(frame);
+					current_frame = null;
 					graph.Stop();
 					graph.Dispose();
+					// A failed file leaves the list, and the next one takes its place.
+					if (failed)
+						paths.RemoveAt(index);
+					else
+						index = Math.Max(0, index + step);
 				}
 			}
 			finally
 			{
 				Engine.UnInitialize();
+				window.Closing -= on_closing;
 				window.Close();
 			}
 		}
